Marking an object static is all or nothing today. Every mesh under the tagged GameObject that satisfies the shared qualification rule becomes static, and the only way to hold one back is to replace that rule for every tag in the program. A building with one moving door therefore cannot keep the door out without affecting everything else. Let code choose, for a single tag, which qualifying meshes it makes static. A choice made while the tag is in effect should apply straight away and release meshes that no longer belong. Tags without such a choice must behave as now.

SetIsStatic walks every MeshComponent found through GameObject.AllComponents and asks one question of each: does ValidateIsStatic accept it? If so, the mesh gets its instanciable flag, its IsStatic value and a World.RefreshNodeState call. Nothing in that loop belongs to the particular tag, so two tags on two different objects always apply the same criterion.

ValidateIsStatic is public and replaceable, which looks like an extension point, but it is static. Code that wants to spare one door has to install a program-wide function that recognises that door, and must cooperate with anyone else who replaces the function. The default behind it only checks IsColladaNode, Skinned and InstancingSystem.UseWorldRenderer, so an unskinned door qualifies exactly as the wall next to it does.

Swapping the shared rule late has a second awkwardness. The loop skips a mesh that fails ValidateIsStatic altogether, whichever way enable points. If a mesh is made static and the rule is then changed to reject it, the next pass does not reach it even when enable is false, and IsStatic stays true. A per-tag choice built on the same skip would inherit that, so releasing a mesh has to be designed in from the start.

I add an optional predicate on the instance, consulted only after ValidateIsStatic has said yes. It can narrow the set of meshes but never widen it, so a skinned mesh that the default refuses cannot slip through because a tag's author is generous. With no predicate, every qualifying mesh passes, and the loop makes the same three calls with the same values as before.

The predicate arrives through a method, SetMeshFilter, with a private field behind it. A public property would read a little more naturally, but this class is a component with an editor-style attribute path, and public properties on such classes are probably inspected or saved somewhere. A delegate is a poor thing to hand to that machinery. The method also makes it plain that the call does work immediately. The cost is that the choice lives in code only and has to be set again on each new instance, which is acceptable for a runtime hook of this sort.

The delicate case is a mesh the predicate rejects. Simply writing false to it would be wrong, because something else may have made it static for its own reasons, and this tag has just been told to leave it alone. Never touching it would be wrong too, because narrowing the choice on a live tag would leave the door static. So the tag remembers which meshes it marked: a rejected mesh is reset if it is in that set and otherwise ignored. The alternative is to compare the old predicate with the new one, but a predicate may read state that has changed since, so its present answer says nothing reliable about what happened earlier.

Take a house with a wall and a door, both qualifying, with static instancing on and dynamic instancing off. At present SetIsStatic(true) leaves both with IsStatic true and instanciable true, and no argument changes that. With a filter that rejects the door set beforehand, the wall ends up the same, while the door receives no calls at all and keeps whatever values it had. If the filter is set after both are already static, the wall is reapplied as true, and the door, being in the remembered set, gets IsStatic false and instanciable false.

Dynamic instancing alters one part of that. While InstancingSystem.DynamicEnabled is true, the present code keeps a mesh instanciable even when static is switched off. I keep that rule by passing DynamicEnabled or the static value, which yields the same result in all four combinations. The released door then has IsStatic false but stays instanciable, so it can still take part in dynamic instancing, which is presumably what one wants for a moving object.

SetMeshFilter must not switch a dormant tag on. Enabled alone is not a safe guide, since a deactivated tag may well still have it set. I therefore record the direction of the last pass that got beyond the early return, and reapply only if it was an enabling one. Setting a filter before activation just stores it for the first pass. If static instancing has been turned off globally in the meantime, the reapplication stops at the existing guard and the filter waits for the next pass. That matches how every other request to turn static on is treated.

Calling SetMeshFilter again with the same delegate deliberately runs the pass again instead of returning early. A predicate can depend on captured state, and this gives callers a way to say that its answers have changed. Passing null drops the restriction and brings held-back meshes in. When a pass disables the tag, the remembered set is emptied, so that it does not keep hold of meshes that have since left the hierarchy.

InstancingSystem enumerates active TagStaticMeshNode components, and nothing about that enumeration changes. What still has to be checked is how it picks meshes under each tag. If it goes by IsStatic, the excluded door drops out of the static nodes by itself; if it repeats the shared rule instead, it would need to respect the flag. Material and hierarchy handlers stay attached across the whole object, so a material change on an excluded mesh may cause a rebuild that was not strictly needed. That is harmless.

Tests should pin down that a tag without a filter gives every qualifying mesh the same values as before, in both directions. They should also cover a filter set before activation, one narrowed while static is applied, null restoring the full set, and a call on a deactivated tag marking nothing. The most valuable one has a rejected mesh whose IsStatic was already true from elsewhere: it must still be true after the tag is enabled and after it is disabled.

@@ -3,9 +3,11 @@
  * instanciable for static instancing, and undoes this on deactivation. Activation, deactivation
  * and changes to Enabled all route through SetIsStatic, which updates each mesh, rewires event
  * handlers, and asks the World to rebuild its static instancing nodes. Later render-layer,
- * material and child-hierarchy changes also trigger that rebuild.
+ * material and child-hierarchy changes also trigger that rebuild. A tag can narrow the set of
+ * qualifying meshes for its own GameObject through SetMeshFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Templates;
 
@@ -21,6 +23,29 @@
         /// </summary>
         public static Func<MeshComponent, bool> ValidateIsStatic = (mc) => defaultValidate(mc);
 
+        // Optional restriction of this tag only; null accepts every qualifying mesh.
+        private Func<MeshComponent, bool> meshFilter;
+
+        // Meshes this tag has made static and not yet released.
+        private readonly HashSet<MeshComponent> markedMeshes = new HashSet<MeshComponent>();
+
+        // Direction of the last SetIsStatic pass that was not ignored.
+        private bool isStaticApplied;
+
+        /// <summary>
+        /// Restricts which qualifying meshes this tag makes static. The filter is asked only about
+        /// meshes that ValidateIsStatic accepts, so it can exclude meshes but not add any. Pass null
+        /// to accept all of them again.
+        /// If the tag is in effect, the filter is applied at once and meshes it rejects are released.
+        /// Call again with the same filter when its answers have changed.
+        /// </summary>
+        public void SetMeshFilter(Func<MeshComponent, bool> filter)
+        {
+            meshFilter = filter;
+            if (isStaticApplied)
+                SetIsStatic(true);
+        }
+
         void SetIsStatic(bool enable)
         {
             // Turning static on is ignored while static instancing is globally off; turning it off
@@ -28,29 +53,23 @@
             if (!InstancingSystem.StaticEnabled && enable)
                 return;
 
+            isStaticApplied = enable;
 
             foreach (var meshComponent in GameObject.AllComponents.OfType<MeshComponent>())
             {
                 if (ValidateIsStatic(meshComponent))
                 {
+                    bool accepted = PassesMeshFilter(meshComponent);
 
-                    // While dynamic instancing is on, meshes stay instanciable even when enable is
-                    // false; otherwise the flag follows enable.
-                    if (InstancingSystem.DynamicEnabled)
-                    {
-                        meshComponent.SetIsInstanciable(InstancingSystem.DynamicEnabled);
-                    }
-                    else
-                    {
-                        meshComponent.SetIsInstanciable(enable);
-
-                    }
-
-
-                    meshComponent.IsStatic = enable;
-                    World.RefreshNodeState(meshComponent.SceneNode);
+                    // A rejected mesh is touched only to undo what this tag did to it earlier.
+                    if (accepted || markedMeshes.Contains(meshComponent))
+                        ApplyStaticState(meshComponent, enable && accepted);
                 }
             }
+            // Drops meshes that left the hierarchy while they were marked.
+            if (!enable)
+                markedMeshes.Clear();
+
             // Removing before adding keeps at most one subscription per handler when SetIsStatic
             // runs repeatedly.
             foreach (var item in GameObject.AllComponents.OfType<MaterialComponent>())
@@ -67,6 +86,20 @@
             }
             World.ReconstructStaticInstancingNodes();
 
+        }
+
+        private void ApplyStaticState(MeshComponent mc, bool makeStatic)
+        {
+            // While dynamic instancing is on, meshes stay instanciable even when makeStatic is
+            // false; otherwise the flag follows makeStatic.
+            mc.SetIsInstanciable(InstancingSystem.DynamicEnabled || makeStatic);
+            mc.IsStatic = makeStatic;
+            World.RefreshNodeState(mc.SceneNode);
+
+            if (makeStatic)
+                markedMeshes.Add(mc);
+            else
+                markedMeshes.Remove(mc);
         }
 
         private void UnsubscribeEventsOfGameobject(GameObject go)
@@ -107,6 +140,11 @@
 
 
 
+        private bool PassesMeshFilter(MeshComponent mc)
+        {
+            return meshFilter == null || meshFilter(mc);
+        }
+
         private static bool defaultValidate(MeshComponent mc)
         {
             return mc.IsColladaNode() && !mc.Skinned && InstancingSystem.UseWorldRenderer;
